Once a conclusion is sent successfully, the row keeps an empty, visible conclusion strip. Tapping conclude again shows a bare row with no entry and no send button. A cell that gets bound to a different board also keeps the previous board's open row and typed text. The conclusion row should reset instead.

The conclusion row is built once per cell and starts hidden. For an open board, the conclude tap flips `conclusionLayout.IsVisible`. When `postConclusion` succeeds, the handler alerts, calls `MakeRequest`, and then sets `conclusionEntry.IsVisible` and `conclusionButton.IsVisible` to false while leaving `conclusionLayout` visible. Nothing ever sets those two children visible again.

Take a user who types "Approved" and sends it successfully. Today an empty horizontal strip stays on screen. One conclude tap hides it, and the next tap shows it again with neither the entry nor the button, so that row can never send another conclusion. The typed text also stays in the hidden entry. A second weakness comes from the cell itself: this state lives in the cell, not the view model. The page probably swaps item lists when filtering and refreshing, so a cell can be handed a different `DiscussionBoardViewModel` while its conclusion row is still open with another board's text in it. The send button would then post that text against the new board's `DiscussionBoardId`.

The conclude tap already treats `conclusionLayout.IsVisible` as the single on/off switch, so I want every reset to go through that switch. On success I will close the whole row and clear the entry's text, and stop hiding the entry and button. The next open then shows a usable, empty row. I will also reset the same two things whenever the cell's binding context changes. I considered moving an "open" flag into the view model. Its properties raise no change notifications, though, so a binding would not follow the toggle. Resetting at rebinding is the smaller and reliable choice.

Clearing sets the text to null. The send handler checks with `string.IsNullOrEmpty`, so a null entry still produces the existing error alert. The handler also fires on the first binding, where it only confirms the hidden, empty starting state. Failure keeps the user's input, as before. A test should open the row, send successfully, then tap conclude again and expect a visible row with an empty entry and a visible button. A second test should rebind an open cell and expect the row to be hidden and empty.

@@ -279,16 +279,26 @@
                     {
                         if (isSuccess)
                         {
-                            // On success the page is told to MakeRequest, and the entry and button
-                            // are hidden while conclusionLayout itself stays visible. On failure a
-                            // generic error alert is shown and the input is kept.
+                            // On success the page is told to MakeRequest, and the whole conclusion
+                            // row is closed and its entry cleared, so the next open starts empty with
+                            // a usable send button. On failure a generic error alert is shown and the
+                            // input is kept.
                             DiscussionBoardViewModel.CurrentPage.DisplayAlert(AppResources.info, AppResources.operation_successful, AppResources.okay);
                             DiscussionBoardViewModel.CurrentPage.MakeRequest();
-                            conclusionEntry.IsVisible = conclusionButton.IsVisible = false;
+                            conclusionEntry.Text = null;
+                            conclusionLayout.IsVisible = false;
                         }
                         else DiscussionBoardViewModel.CurrentPage.DisplayAlert(AppResources.error, AppResources.generic_error, AppResources.okay);
                     });
                 }
+            };
+
+            // The cell can be rebound to another board, so any open conclusion row and typed text
+            // are dropped whenever the binding context changes.
+            BindingContextChanged += (sender, e) =>
+            {
+                conclusionEntry.Text = null;
+                conclusionLayout.IsVisible = false;
             };
 
             conclusionLayout.Children.Add(conclusionEntry);
